The hitbox already works out where its four corners end up after Scale and Rotation are applied, but nothing uses those points. The only collision test is a fixed, axis-aligned box built from the pixel offsets. It ignores rotation and scale. A turned or resized enemy is therefore still hit as if it were upright and unscaled.

Callers need a way to ask whether a point lies inside the rotated, scaled rectangle the hitbox actually tracks. The existing check must keep its current behaviour, so nothing that relies on it changes.

The Rotation setter builds one matrix. It moves Position to the origin, scales by _scale, rotates about Z by _rotation and moves back. That matrix is applied to _corner1 through _corner4 and to the arrow tip. The results land in _corner1Transformed to _corner4Transformed and in ArrowTipTransformed. Only ArrowTipTransformed is ever read. DetectCollision compares the point against Position, Origin and the corner offsets with strict inequalities and never looks at _rotation or _scale. The class keeps an accurate rotated rectangle and then throws it away when the one question that matters is asked.

I don't want to change DetectCollision itself. The player's collision check probably feeds ArrowTipTransformed into it, and gameplay is tuned around its box. That box is not the same rectangle as the tracked corners, so making it rotation-aware would quietly move the hit area. The better fit is a second method, DetectCollisionTransformed, that tests against the transformed corners directly. Callers can then opt in one at a time.

The corners form a rectangle in a fixed perimeter order. _corner1 is Position plus (-Origin.X + 68, -Origin.Y + 42). _corner2 shares its Y but uses Origin.X - 78. _corner4 shares X with _corner2 and uses Origin.Y - 48. _corner3 shares X with _corner1 and Y with _corner4. So 1, 2, 4, 3 walks the rectangle's edges in sequence, whichever side of Position each corner falls on. After an affine transform the shape is still a convex parallelogram, so a point-in-convex-polygon test is exact. For each edge I take the z part of the cross product of the edge vector with the vector from its start to the point. The point is inside when all four signs agree.

I accept either winding, all positive or all negative, rather than assuming one. A negative Scale component mirrors the corners and reverses their order. The origin and offset values can also swap which corner sits left or right: with Origin (50,50), _corner1 ends up to the right of _corner2. Requiring only agreement covers every case without special-casing.

I keep the bounds strict, matching DetectCollision, where a point exactly on an edge does not count. A zero cross product therefore means outside. That also settles the degenerate cases for free. A Scale of zero on either axis, or a hitbox made with the parameterless constructor whose properties were never assigned, has corners collapsed onto a line or a single point. Some or all cross products are then zero and the method reports no collision. That is better than an accidental hit. I'll note this on the parameterless constructor's comment, since that comment already explains that nothing is computed there.

The cross product goes in a small private static helper, EdgeSide. The method stays four calls plus the sign check, and the arithmetic is written once. I place the helper at the end of the class. No new imports are needed, since Vector2 comes from the XNA namespace the file already uses.

Here is an example with Position (100,100), Origin (50,50), Scale (1,1) and Rotation 0. The tracked corners are (118,92), (72,92), (72,102) and (118,102). The point (112,97) is inside the new check. DetectCollision says no, because its X range starts strictly above 118. With Rotation π/2, each corner offset (x,y) from Position becomes (−y, x) under the XNA row-vector rotation. The offsets become (8,18), (8,−28), (−2,−28) and (−2,18), so the rectangle covers X 98..108 and Y 72..118. Now (112,97) is outside the new check, which is the point of the feature. (100,97) is inside it and still not inside DetectCollision. DetectCollision gives the same answers at both rotations.

The point must be tested against corners that are up to date. The Position and Origin setters both end by reassigning Rotation, and every constructor except the empty one goes through Origin. So any hitbox that is moved or turned through its properties has fresh transformed corners. Assigning Scale alone only stores the value. A scale change shows up in the new check only after the next Position, Origin or Rotation assignment, the same as it already does for ArrowTipTransformed. I'll leave that as it is rather than widen the change.

Comments need updating in three places. The file header says DetectCollision ignores rotation and scale "instead". It should now also mention the rotation-aware alternative. DetectCollision's own summary should point out that its box is not the tracked rectangle and name the method that is. The parameterless constructor's comment gets the sentence about reporting no collision until a property is set. Nothing a current caller does changes. The existing method, the constructors and the public properties keep their behaviour.

Tests should pin several cases. An unrotated hitbox reports the example interior point. The same point is rejected after a quarter turn, and a point along the turned rectangle is accepted. A point exactly on an edge or corner is rejected. A negative Scale still detects interior points. A fresh parameterless hitbox rejects every point, including (0,0).

@@ -4,7 +4,8 @@
  * model width to the right of the position. Setting Origin or Position recomputes these
  * untransformed points and then reapplies Rotation, which scales and rotates them about the
  * position. DetectCollision instead tests a fixed axis-aligned box built from the offsets and
- * ignores rotation and scale.
+ * ignores rotation and scale, while DetectCollisionTransformed tests a point against the rotated
+ * and scaled corners themselves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -145,6 +146,8 @@
 
         /// <summary>
         /// Leaves every field at its default; nothing is computed until a property is assigned.
+        /// Until then every transformed corner sits at zero, so DetectCollisionTransformed reports
+        /// no collision for any point.
         /// </summary>
         public Hitbox()
         {
@@ -166,7 +169,8 @@
         /// between Position.X + 68 - Origin.X and Position.X + 214 - Origin.X, and Y between
         /// Position.Y + 42 - Origin.Y and Position.Y + 182 - Origin.Y. With Position (100,100) and
         /// Origin (50,50) the box is X 118..264 and Y 92..232, and a point exactly on an edge does
-        /// not count.
+        /// not count. This box is not the rectangle the corners describe; DetectCollisionTransformed
+        /// tests against those corners and honours Rotation and Scale.
         /// </summary>
         public bool DetectCollision(Vector2 collisionPos)
         {
@@ -178,10 +182,45 @@
         }
 
         /// <summary>
+        /// Tests against the rectangle the hitbox actually tracks: the four corners after Scale and
+        /// Rotation have been applied about Position. The point must lie strictly inside, so a point
+        /// on an edge does not count, and a rectangle squashed to a line or a point (for example a
+        /// zero Scale, or a hitbox whose properties were never assigned) contains nothing. Mirroring
+        /// through a negative Scale is handled because either winding of the corners is accepted.
+        /// With Position (100,100), Origin (50,50), Scale one and Rotation 0 the corners are
+        /// (118,92), (72,92), (72,102) and (118,102); with Rotation π/2 they cover X 98..108 and
+        /// Y 72..118.
+        /// </summary>
+        public bool DetectCollisionTransformed(Vector2 collisionPos)
+        {
+            // Corners 1, 2, 4 and 3 walk around the rectangle in order, whichever way the origin
+            // and the offsets place them relative to the position.
+            var side1 = EdgeSide(_corner1Transformed, _corner2Transformed, collisionPos);
+            var side2 = EdgeSide(_corner2Transformed, _corner4Transformed, collisionPos);
+            var side3 = EdgeSide(_corner4Transformed, _corner3Transformed, collisionPos);
+            var side4 = EdgeSide(_corner3Transformed, _corner1Transformed, collisionPos);
+
+            var allPositive = side1 > 0 && side2 > 0 && side3 > 0 && side4 > 0;
+            var allNegative = side1 < 0 && side2 < 0 && side3 < 0 && side4 < 0;
+            return allPositive || allNegative;
+        }
+
+        /// <summary>
         /// Draws nothing, so a hitbox is never visible even though it holds a corner texture.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+        }
+
+        /// <summary>
+        /// The z component of (end - start) × (point - start): positive on one side of the edge,
+        /// negative on the other and zero on the line through it.
+        /// </summary>
+        private static float EdgeSide(Vector2 start, Vector2 end, Vector2 point)
+        {
+            var edge = end - start;
+            var toPoint = point - start;
+            return edge.X * toPoint.Y - edge.Y * toPoint.X;
         }
     }
 }
